Horizon group membership in the horizon manager depends on call order and can go wrong. A group registered after horizons that name it stays empty, even though those horizons list its ID. A horizon that lists the same group ID twice ends up in that group twice. Registering a group whose ID is already taken throws, as it should, but the rejected group is left behind in the group list with no ID mapping. Membership should come out the same whichever order groups and horizons arrive in. Each horizon should appear in a group once, and a rejected registration should change nothing.

The manager keeps three collections: the list of groups, the list of horizons, and a dictionary from group ID to group. Membership is decided only at one moment. When a horizon comes in through AddHorizon or AddHorizons, its GroupIDs are looked up in m_groupMap and it is added to each group that is found. AddGroup only appends the group to m_groups and inserts it into m_groupMap. It never looks at the horizons that are already stored. The header comment admits this: groups must be registered before the horizons that name them, and a later group does not pick up earlier horizons.

That ordering rule is a trap rather than a design. The data needed to fix membership is already in the manager. Every stored horizon carries its GroupIDs, so when a group arrives late the manager can work out its members. Consider a horizon A with GroupIDs [3] added before a group G with ID 3. Today G stays empty for good, and nothing signals that a link was dropped. The readers that fill the manager register groups first and then call AddHorizons, so they happen to work. Any other caller that loads in a different order silently gets empty groups.

The second fault is in the attach loop. It walks GroupIDs index by index and calls group.Add for every matching entry. A horizon B with GroupIDs [5, 5], with group 5 registered, is therefore added to group 5 twice. Anyone enumerating that group's Horizons sees B twice. A horizon either belongs to a group or it does not, so listing the same ID twice should not double the membership.

The third fault is in AddGroup itself. It appends to m_groups before calling m_groupMap.Add. A duplicate ID makes Dictionary.Add throw ArgumentException, but by then the group is already in the list. Take g1 with ID 1, then g2, then another group with ID 1. The third call throws as expected, yet Groups now has three entries. The third one can never be found by ID and never receives horizons. The existing test expects the ArgumentException, and that must stay. What must go is the side effect.

For AddGroup I reverse the order: insert into m_groupMap first, then append to m_groups. If the ID is taken, Dictionary.Add throws before the list is touched, so the exception type and message stay exactly what callers get today. I prefer this to an explicit ContainsKey check with a hand-written ArgumentException, because that would change the message text for no gain. After both inserts succeed, AddGroup walks m_horizons and adds every horizon whose GroupIDs contain the new group's ID. It uses Contains, so a horizon naming the ID twice is added once.

For the attach side, AddHorizon and AddHorizons currently carry two identical copies of the lookup loop. I move that loop into a single private helper that both call. The helper keeps a HashSet<int> of IDs it has already handled for that horizon and skips repeats. IDs with no registered group are still skipped without error, as before. AddHorizons keeps its shape of appending the whole batch with AddRange first and then attaching each horizon, so the order of m_horizons does not change. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

I considered fixing membership lazily instead, by computing a group's horizons on demand from m_horizons. That would mean changing HorizonGroup, which lives elsewhere and which callers read directly through Horizons. It would also change what a group holds between calls. Eager backfill in AddGroup keeps the group objects as plain containers and touches only this class. The other loose end the code suggests is the live Groups list, through which groups can be appended behind m_groupMap's back. That is a separate, already documented limitation, and closing it would mean changing a public property's type or contract. I leave it, and its doc comment stays accurate.

One edge case is a group that already holds horizons when it is registered. If some of those horizons are also in m_horizons, the backfill would add them a second time. The readers register freshly built groups before any horizons exist, so m_horizons is probably empty at that point for them and the backfill finds nothing. A caller that pre-fills a group with horizons it has also added to the manager would be doing something unusual. Another edge case: the backfill is linear in the number of stored horizons per group registration. That only costs anything for the late-registration pattern, which produced wrong results before.

With the new lines, the earlier examples come out as follows. AddHorizon(A) with GroupIDs [3] followed by AddGroup(G3) leaves G3 holding A, where before it was empty. Adding B with GroupIDs [5, 5] after group 5 exists leaves group 5 holding B once instead of twice. Registering g1 and g2 and then a second group with ID 1 still throws ArgumentException with the dictionary's message, but Groups keeps exactly two entries.

The header comment has to change, because it states the ordering requirement and the no-backfill rule, and both stop being true. I rewrite it to say that groups and horizons may arrive in either order, that unknown IDs are skipped, and that a horizon joins a group at most once. The inline comment in AddGroup about the list append preceding the map insert becomes false, so it is replaced with one explaining why the map goes first. The comment inside AddHorizons still holds, since both paths now call the same helper.

Tests should pin down several things. Late registration: add a horizon naming ID 2, then AddGroup with ID 2, and assert the group's Horizons contain it. Duplicate IDs on one horizon: assert the horizon appears exactly once, through AddHorizon, AddHorizons and the backfill path. Duplicate group registration: assert the throw and that Groups.Count is unchanged afterwards. The existing reader-based test, with groups first and then horizons, must still give "Top" in the first group and "Top", "Base" in the second. The DisplayHorizons test must still return h1 and h3, since neither the horizon list nor its order changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the loaded horizons and horizon groups, plus a dictionary from group ID to group so that
- * each horizon can be attached to its groups as it is added. Groups must be registered before the
- * horizons that name them. AddHorizon and AddHorizons look up each of a horizon's group IDs in the
- * map and skip IDs that have no group. A group added later does not pick up horizons that were
- * added earlier.
+ * each horizon can be attached to its groups. Groups and horizons may be added in either order:
+ * AddHorizon and AddHorizons attach a horizon to every registered group it names, and AddGroup
+ * attaches the horizons already added that name the new group. Group IDs that have no group are
+ * skipped, and a horizon joins each group at most once even if it names that group repeatedly.
  */
 using System.Collections.Generic;
 
@@ -60,20 +60,48 @@
 
         public void AddGroup(HorizonGroup group)
         {
-            // The list append happens before the map insert. A duplicate ID makes Dictionary.Add
-            // throw ArgumentException after the group is already in m_groups.
+            // The map insert happens before the list append, so a duplicate ID makes Dictionary.Add
+            // throw ArgumentException while m_groups is still untouched.
+            m_groupMap.Add(group.ID, group);
             m_groups.Add(group);
-            m_groupMap.Add(group.ID, group);
+
+            // Horizons added before this group was registered still belong to it.
+            foreach (IHorizon h in m_horizons)
+            {
+                if (h.GroupIDs.Contains(group.ID))
+                    group.Add(h);
+            }
         }
 
         public void AddHorizon(IHorizon hrz)
         {
             m_horizons.Add(hrz);
+            AttachToGroups(hrz);
+        }
 
+        public void AddHorizons(IList<IHorizon> horizons)
+        {
+            // Appends every horizon first, then attaches each one to its groups exactly as
+            // AddHorizon does.
+            m_horizons.AddRange(horizons);
+            foreach (IHorizon h in horizons)
+                AttachToGroups(h);
+        }
+
+        /// <summary>
+        /// Adds the horizon to each registered group named in its GroupIDs, once per group even if
+        /// the ID is listed more than once.
+        /// </summary>
+        private void AttachToGroups(IHorizon hrz)
+        {
             List<int> gids = hrz.GroupIDs;
+            HashSet<int> seen = new HashSet<int>();
 
             for (int i = 0; i < gids.Count; i++)
             {
+                if (!seen.Add(gids[i]))
+                    continue;
+
                 HorizonGroup group;
                 // Group IDs with no registered group are skipped without error, so the horizon is
                 // still stored in m_horizons.
@@ -83,25 +111,5 @@
                 }
             }
         }
-
-        public void AddHorizons(IList<IHorizon> horizons)
-        {
-            // Appends every horizon first, then attaches each one to its groups exactly as
-            // AddHorizon does.
-            m_horizons.AddRange(horizons);
-            foreach (IHorizon h in horizons)
-            {
-                List<int> gids = h.GroupIDs;
-
-                for (int i = 0; i < gids.Count; i++)
-                {
-                    HorizonGroup group;
-                    if (m_groupMap.TryGetValue(gids[i], out group))
-                    {
-                        group.Add(h);
-                    }
-                }
-            }
-        }
     }
 }
